The Yahoo email account page in the store setup wizard does not cope with being visited more than once. If it is shown for a store without an account after one was set up there earlier, it still confirms that account and the configure button stays disabled, so the user cannot get past it. Pressing Next also names the store "Yahoo" every time, even when the wizard is held on the page, which overwrites any name chosen since. The page should always match the store's actual account, and the default name should be given only once, when the wizard really moves on.

The page has two faces. When the store has no email account, OnSteppingInto shows dynamicTutorialPanel and hides yahooInfoPanel. When there is one, it does the opposite and loads the details. That choice is made afresh on every entry, which is right. What it does not cover is the state inside the tutorial panel, and that is where the first fault sits.

OnConfigureAccount changes three more things after a successful setup: it disables configureButton and makes showImage and labelAccountSet visible. None of the handlers ever turns these back. OnSteppingInto only toggles the panels, so the three values from an earlier success survive for as long as the page object does.

Take a page on which an account was configured for store A, and which is then entered for store B, whose YahooEmailAccount is null. Under the present lines the tutorial panel appears with the button disabled and the check mark showing. Pressing Next finds no account, shows "No email account was configured." and holds the wizard on the page. The user is told to do something that the only button refuses to do, while a check mark claims it is already done.

How often a single page object meets a store without an account after a success depends on the wizard. YahooStoreType builds a new YahooEmailAccountPage whenever it hands out its list of pages, so a fresh list starts clean. Whether the wizard keeps that list when the user goes back and starts over still has to be checked. I would not lean on it either way: the page can set its own controls correctly at almost no cost.

The second fault is in OnStepNext. The assignment of StoreName sits after the account check, and the check does not return, so a held Next still writes "Yahoo" to the store. The existing comment even says so. A step that is refused should not change the entity. On its own this is mild, but it shows that the naming is not tied to actually moving on.

The same line does more harm on a second pass. Suppose the user gets through with an account, the store is named "Yahoo", and a later page, probably one that asks for store details, changes it to "Garden Shop". If the user steps back to this page and presses Next again, the present code puts "Yahoo" back without a word. With the new lines the second Next leaves "Garden Shop" alone, because this store has already received its default.

For the display I want each face of the page described in one place. ShowConfigurePrompt sets both panels and also enables the button and hides the confirmation. ShowAccountDetails holds what the else branch does today, including moving the info panel up to the top of the tutorial panel. ShowAccountConfirmation does what the success branch of the button handler does. The handlers then only decide which face applies, and the prompt can no longer be shown half reset.

A smaller option is to add the three resets to the null branch of OnSteppingInto. That would cure re-entry but not the case where the account disappears while the page is open. If the details panel is showing and the store's account is null by the time Next is pressed, the user is held on a page with no configure button at all. OnStepNext therefore needs the same prompt, and a shared method is cleaner than a second copy. I call it before the message appears, so the page behind the message already offers the button.

For the name, the obvious guard is to assign only when StoreName is empty. I decide against it because I do not know that a new store starts with an empty name; if it starts with some placeholder, the guard would silently stop "Yahoo" from ever being applied. Comparing with "Yahoo" does not help either, since it cannot tell a placeholder from a name the user typed. Remembering which store the page has already named keeps the first successful Next exactly as it is today, whatever the name was before.

I remember the entity itself, in namedStore, and not a plain flag. A flag would stay set if the page were later used for another store, and that store would never get its default. That would be the same kind of stale state I am removing from the button. The comparison goes through ReferenceEquals because entity classes often define equality by key, and two unsaved stores could then count as equal. If GetStore were to return a different object on each call, the check would fall back to naming every time, which is today's behaviour and no worse.

One corner remains. If the page goes from store A to store B and then back to A, A is named a second time, because only the latest store is remembered. Keeping a set of every store seen would close that, but I find it hard to justify for a wizard that normally sets up a single store. I accept it. A user who deliberately clears the name later also keeps the empty name on the next pass, and judging that is not this page's business.

The first visit does not change. For a store with no account, the prompt shows the tutorial panel, hides the info panel, enables the button and hides the check mark and label, and the existing comment says those last two are hidden by the designer to begin with. A cancelled setup still leaves the button enabled, since ShowAccountConfirmation runs only when ConfigureEmailAccount returns true. For a store that already has an account, the order of showing, moving and loading the panel stays the same, so LoadFromStore still runs only with an account present.

The comments need attention as well. The one in OnStepNext that explains the missing return becomes false, so it goes. The opening description of the page should mention that every visit resets the display and that the default name is given once. The handler summaries say little more than the method names, so I let the first two state the rule they now follow. The message text and the literal "Yahoo" stay as they are, with the literal moving into a constant next to the field that tracks its use.

Tests should pin down the sequences and not only single calls. Configure an account, enter the page with a store that has none, and expect an enabled button with the check mark and label hidden. Press Next without an account on a store named "Garden Shop", and expect the page to be held and the name untouched. Press Next with an account and expect "Yahoo"; rename the store, press Next again and expect the new name to survive. Finally, a second store going through the same page should still be named "Yahoo" on its first successful Next.

@@ -2,9 +2,12 @@
  * Makes the user attach an email account to a Yahoo store before the setup wizard moves on.
  * InitializeComponent registers OnSteppingInto to run when the page is entered. It also registers
  * OnStepNext to run when Next is committed. Entering the page shows the configure button if the
- * store has no account yet, otherwise the account panel loaded from the store. The button runs
- * YahooEmailAccountSetup.ConfigureEmailAccount. OnStepNext then keeps the wizard on this page
- * until the store holds an account.
+ * store has no account yet, otherwise the account panel loaded from the store. Every visit sets
+ * the whole display again, so nothing from an earlier visit or another store shows through. The
+ * button runs YahooEmailAccountSetup.ConfigureEmailAccount. OnStepNext then keeps the wizard on
+ * this page, with the configure button available, until the store holds an account. The first time
+ * the wizard moves on with a store, that store gets its default name. Later passes leave the name
+ * alone.
  */
 using Selteza.Shared.UI;
 using RenvaTia.ApplicationCore.Interaction;
@@ -42,6 +45,17 @@
         private EmailAccountPanel yahooInfoPanel;
 
         /// <summary>
+        /// Name given to a store the first time the wizard moves on from this page
+        /// </summary>
+        private const string DefaultStoreName = "Yahoo";
+
+        /// <summary>
+        /// The store that last received the default name from this page. It is null until the wizard
+        /// has moved on once.
+        /// </summary>
+        private YahooStoreEntity namedStore;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public YahooEmailAccountPage()
@@ -50,7 +64,8 @@
         }
 
         /// <summary>
-        /// Store page is stepping into
+        /// Store page is stepping into. This can happen several times for one page, so the display
+        /// is always chosen from the account the store holds now.
         /// </summary>
         private void OnSteppingInto(object sender, WizardCommitEventArgs e)
         {
@@ -64,25 +79,17 @@
             // If there isn't an email account yet, we want to show the tutorial
             if (emailAccount == null)
             {
-                dynamicTutorialPanel.Visible = true;
-                yahooInfoPanel.Visible = false;
+                ShowConfigurePrompt();
             }
             else
             {
-                dynamicTutorialPanel.Visible = false;
-                yahooInfoPanel.Visible = true;
-                // The designer places the info panel lower (top 161) than the tutorial panel (top
-                // 126), so it is moved up into the space the hidden tutorial panel leaves.
-                yahooInfoPanel.Top = dynamicTutorialPanel.Top;
-
-                // Runs only on the branch where an account already exists, so the panel always has
-                // a store with an account to load.
-                yahooInfoPanel.LoadFromStore(yahooStore);
-            }
-        }
-
-        /// <summary>
-        /// The wizard is stepping next
+                ShowAccountDetails(yahooStore);
+            }
+        }
+
+        /// <summary>
+        /// The wizard is stepping next. Without an email account the wizard stays on this page and
+        /// the store is left as it is.
         /// </summary>
         private void OnStepNext(object sender, WizardMovingEventArgs e)
         {
@@ -90,14 +97,18 @@
 
             if (yahooStore.YahooEmailAccount == null)
             {
+                // The page may still show an account that the store no longer holds. The user needs
+                // the configure button to get any further, so bring it back before the message.
+                ShowConfigurePrompt();
+
                 MessageHelper.ShowInformation(this, "No email account was configured.");
 
-                // Keeps the wizard on this page. The method does not return here, so StoreName
-                // below is still assigned when navigation is held back.
+                // Keeps the wizard on this page
                 e.SetPage(this);
-            }
-
-            yahooStore.StoreName = "Yahoo";
+                return;
+            }
+
+            ApplyDefaultStoreName(yahooStore);
         }
 
         /// <summary>
@@ -109,13 +120,70 @@
             // cancel, the button stays enabled and no check mark appears.
             if (YahooEmailAccountSetup.ConfigureEmailAccount(GetStore<YahooStoreEntity>(), this))
             {
-                // Disabling the button stops a second configuration from this page. The check
-                // image and label, hidden by the designer, confirm the saved account.
-                configureButton.Enabled = false;
-
-                showImage.Visible = true;
-                labelAccountSet.Visible = true;
-            }
+                ShowAccountConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// Show the configure button for a store that has no email account
+        /// </summary>
+        private void ShowConfigurePrompt()
+        {
+            dynamicTutorialPanel.Visible = true;
+            yahooInfoPanel.Visible = false;
+
+            // An earlier success on this page disables the button and shows the confirmation. Neither
+            // is true for a store without an account, so both are undone here.
+            configureButton.Enabled = true;
+
+            showImage.Visible = false;
+            labelAccountSet.Visible = false;
+        }
+
+        /// <summary>
+        /// Confirm next to the configure button that the account was just saved
+        /// </summary>
+        private void ShowAccountConfirmation()
+        {
+            // Disabling the button stops a second configuration during this visit. The check
+            // image and label, hidden by the designer, confirm the saved account.
+            configureButton.Enabled = false;
+
+            showImage.Visible = true;
+            labelAccountSet.Visible = true;
+        }
+
+        /// <summary>
+        /// Show the details of the email account the store already has
+        /// </summary>
+        private void ShowAccountDetails(YahooStoreEntity yahooStore)
+        {
+            dynamicTutorialPanel.Visible = false;
+            yahooInfoPanel.Visible = true;
+
+            // The designer places the info panel lower (top 161) than the tutorial panel (top
+            // 126), so it is moved up into the space the hidden tutorial panel leaves.
+            yahooInfoPanel.Top = dynamicTutorialPanel.Top;
+
+            // Called only when an account exists, so the panel always has a store with an
+            // account to load.
+            yahooInfoPanel.LoadFromStore(yahooStore);
+        }
+
+        /// <summary>
+        /// Give the store its default name, unless this page has already done so
+        /// </summary>
+        private void ApplyDefaultStoreName(YahooStoreEntity yahooStore)
+        {
+            // The name may have been changed since the first pass, so it is not written again for
+            // the same store. The instance is compared because unsaved stores could count as equal.
+            if (ReferenceEquals(namedStore, yahooStore))
+            {
+                return;
+            }
+
+            yahooStore.StoreName = DefaultStoreName;
+            namedStore = yahooStore;
         }
 
         /// <summary>
